The jungle part of the scenery test checks camera following, parallax and the endless ground only once, after a single short walk to the left. That cannot catch ground tiles that fail to wrap after the first screen, parallax that drifts over distance, or a follow offset that slips as the walk continues. The camera shake is also checked only at the start position. The test should keep walking well past the first screen and confirm after every stretch that following, parallax and ground still hold. It should also confirm that a shake far from the start settles back onto the followed position.

Today the jungle section records `behind`, the camera's offset to the character, and calls `Play.Walk(3f)` once. It then asserts, once, that the camera is left of -1, that the offset is kept, and that "Limiter Right" is beyond the right edge of the viewport. It also checks that the three parallax layers sit at 0, half the camera x and the full camera x, and that at least half of the ground tiles lie wholly on each side of the camera. The comment calls the ground endless. A single walk of 3 units from the start mostly stays within the tiles laid out at load, so it barely exercises the endless part. The check proves the tiles are arranged around the camera at one point, not that they keep being moved along with it.

The shake check has the same limit. `ShakeCamera` is triggered before any walking, and the test only confirms that y moves and then returns to the value read beforehand. A shake that put the camera back at the start instead of at the followed position would pass unnoticed.

I want the same set of checks to run after every stretch of walking. Copying the seven assertions into a loop body would be noisy, so I move them into a private static helper, `AssertCameraFollows(stage, cam, character, behind)`, and call it after the first walk and after each later one. The helper holds exactly the assertions that exist today with the same precision of 2 decimals, so nothing is loosened. The offset, the right limiter, the three parallax layers and both tile counts are all kept. The `cam.position.x < -1f` check after the first walk stays where it is, together with its comment about the right end staying out of view. The right-limiter check now also runs after later walks, so the comment still holds.

After the first walk, a loop of four more `Play.Walk(3f)` calls runs. Before each walk it records the camera x, and afterwards it asserts that the camera moved more than one unit further left, then calls the helper. The one-unit margin matches what the first walk already promises: from a start at about 0 it must reach below -1. Requiring real progress on each stretch guards against a camera that silently stops following while the offset check happens to pass, for example if both camera and character stall. Here is one example. Suppose the first walk ends with the camera near -3. Today nothing more is tested. With the loop, the camera must end below about -4 after the next walk, below that again after the one after, and so on. Tile coverage on both sides and Layer 1 at half the camera x are checked each time, roughly 15 units of walking in total.

After the loop the shake runs again far from the start. I reassign the existing `y` and record a new `x`. I trigger `ShakeCamera`, assert that y differs after one `Play.FrameTime`, then after 0.5 seconds assert that y is back and x matches to 2 decimals. That pins down that the shake settles onto the followed position wherever the camera is. The first shake keeps its current checks unchanged.

There are a few edge cases. The loop variable `i` reuses the name of the earlier booster loop, which is legal in C# because the two loops are sibling scopes. Reassigning `y` is fine since the earlier shake no longer needs it. If the stage has a left limit closer than about 15 units, the progress assertion would fail. The test already treats the ground as endless, but whether the walkable area really extends that far still has to be confirmed against the stage. Walking does probably not change `behind`, because it is measured while the camera is settled, and the helper compares against that one value throughout.

The pause and surrender steps at the end stay as they are and still run from the new, further-left position. That also shows the surrender path does not depend on where the character stands.

@@ -44,6 +44,37 @@
         Play.Walk(3f);
         // The camera follows the character left; the stage's right end stays out of view.
         Assert.True(cam.position.x < -1f);
+        AssertCameraFollows(stage, cam, character, behind);
+
+        // Keep walking well past the first screen: following, parallax and the endless ground keep up.
+        for (int i = 0; i < 4; i++)
+        {
+            float before = cam.position.x;
+            Play.Walk(3f);
+            Assert.True(cam.position.x < before - 1f);
+            AssertCameraFollows(stage, cam, character, behind);
+        }
+
+        // A shake far from the start still settles back onto the followed position.
+        y = cam.position.y;
+        float x = cam.position.x;
+        GameplayReceiver.instance.boss2D.ShakeCamera();
+        Play.Frames(Play.FrameTime);
+        Assert.NotEqual(y, cam.position.y);
+        Play.Frames(0.5f);
+        Assert.Equal(y, cam.position.y);
+        Assert.Equal(x, cam.position.x, 2);
+
+        Play.Click("Main.Ingame - HUD/Pause");
+        Play.Click("Pause.Paused/Surrender");
+        Play.Until(() => !Play.InState("Main.Ingame - HUD"), 6f);
+        Assert.False(Play.Find("Main.Ingame - HUD/Pause Icon").gameObject.activeSelf);
+    }
+
+    // The camera keeps its offset to the character and the stage's right end out of view,
+    // the parallax layers sit at 0, 1/2 and 1 of the camera, and the ground covers both sides.
+    static void AssertCameraFollows(Transform stage, Transform cam, Transform character, float behind)
+    {
         Assert.Equal(behind, cam.position.x - character.position.x, 2);
         Assert.True(Camera.main.WorldToViewportPoint(stage.Find("Limiter Right").position).x > 1f);
         Assert.Equal(0f, stage.Find("Parallax/Layer 0").position.x, 2);
@@ -53,10 +84,5 @@
         SpriteRenderer[] tiles = stage.Find("Ground Tiles").GetComponentsInChildren<SpriteRenderer>();
         Assert.True(tiles.Count(t => t.bounds.max.x < cam.position.x) >= tiles.Length / 2);
         Assert.True(tiles.Count(t => t.bounds.min.x > cam.position.x) >= tiles.Length / 2);
-
-        Play.Click("Main.Ingame - HUD/Pause");
-        Play.Click("Pause.Paused/Surrender");
-        Play.Until(() => !Play.InState("Main.Ingame - HUD"), 6f);
-        Assert.False(Play.Find("Main.Ingame - HUD/Pause Icon").gameObject.activeSelf);
     }
 }
